When a start test fails, the failure says almost nothing. If the main window never appears, the test only reports that a value was false, with no word on how long Main ran or what window was in front instead. When the second copy of the program misbehaves, the test shows a bare exit code, and the copy's own output is not tied to the test. If it never ends, the test fails with an unrelated exception about the exit code. Two tests also ignore whether the window opened at all. Failures should explain themselves.

RunMain already knows most of what would explain a failed start, but it throws that knowledge away. The timer tick looks at Form.ActiveForm every 100 ms. After 10000 ms it falls back to any open FormMain. When Main returns, all that is left is the bool opened. A caller that writes Assert.True(RunMain(...)) gets "Assert.True() Failure" and nothing more. It cannot tell whether Main returned at once, ran for a long time, or had some other form in front the whole time.

That other-form case is the one the comment in the tick calls out: an active form that is not a FormMain fails the pattern, so polling goes on. This is exactly what a person debugging a failed start wants to know about. So while polling I will remember the type name and Text of the last non-FormMain active form. I will also note when the FormMain was found, and whether it was found only through the 10-second fallback, meaning it was open but never became active.

To get this back to the tests without breaking RunMain's signature, I will keep the bool return and store a description in a private static string, lastRun. I considered an out parameter or a result object. But every call site would have to change shape, and the lambda-heavy calls would read worse. A static field fits, because the tests already run Main in-process one at a time. A caller can write Assert.True(RunMain(...), lastRun). C# evaluates arguments left to right, so lastRun is read only after RunMain has returned and filled it in.

The description follows the two outcomes. When the window was found, it reads "FormMain was found after N ms", plus ", though it never became the active form" if the fallback was used. That second piece tells someone looking at a slow or flaky run that activation, not creation, is the issue. When nothing was found, it reads "Main returned after N ms without a FormMain being found". If another form was seen, it adds "; the last other active form was" followed by the type name and quoted title. The timer-stop comment after Invoke stays true: the timer is still stopped there, and the result is still false in that case.

The tick currently reads Form.ActiveForm inline in the pattern. I will read it once into a local, record it if it is some other form, and then use the local in the same pattern. Within one tick this is the same value, so which form is accepted does not change. viaFallback is simply whether that local was null when the FormMain was found, since the pattern can only reach Application.OpenForms when ActiveForm is null.

The second process is the other weak spot, and its code is repeated in two tests. Both start "mono" on the program's executable with UseShellExecute false and no redirection. Whatever the second copy prints therefore goes into the test run's own streams, where it is not tied to the failing assertion. In BackupFolderStopsTheStart, the result of App.Until(() => second.HasExited) is ignored. If the copy is still running when the wait gives up, second.ExitCode throws InvalidOperationException inside the message-box hook. That says nothing about the backup folder or the second start.

I will pull the start into one helper, RunSecond, which both tests call. It redirects standard output and standard error and returns whether the process ended. Through out parameters it gives the exit code (-1 if the process has not ended) and a report with the exit code and both streams trimmed and quoted. The streams have to be drained from the moment the process starts. Otherwise a copy that writes enough to fill a pipe would block and never exit, and the wait would fail for a reason the test itself caused. I will drain them with Task.Run over ReadToEnd rather than ReadToEndAsync. The helper runs inside the timer tick on the UI thread, and taking .Result on work queued to the thread pool cannot deadlock on the Windows Forms synchronization context. That needs a using for System.Threading.Tasks. The out arguments can be captured locals; C# allows passing hoisted locals by out.

For the exit code checks I will write Assert.True(exitCode == 0, secondReport) in place of Assert.Equal(0, exitCode). xunit's Assert.Equal for integers takes no message, and the report already contains the actual exit code, so the check is exactly as strict. As an example, suppose the second copy exits with 1 after printing an error. Today that gives "Expected: 0, Actual: 1". After the change, it reads "the second start ended with exit code 1; standard output: ""; standard error: " followed by what it printed. Suppose instead the copy hangs in the backup test. Today that is an InvalidOperationException from ExitCode. After the change, exitCode stays -1, and the assertion fails with "the second start had not ended when the wait gave up". The secondReport default, "the second start never ran, so no message was shown", covers the case where the message-box hook is never entered at all.

SecondStartBringsTheFirstForwardAndEnds also ends with a bare Assert.True(restored). If the window is not restored, the useful facts are the window state and which form was active when the wait ended. So I will capture them right after App.Until into a string, and pass it as the message. In SecondStart, the check that the second process ended was already asserted inside the lambda, and it keeps that assertion, now with the report as its message.

Two tests ignore RunMain's result entirely: SecondStartBringsTheFirstForwardAndEnds and both starts in DefaultFilesAreWrittenOnlyWhereTheUserHasNoneOfHisOwn. If the window never opens in the defaults test, the later file checks fail with messages about themes or drafts files, which points the wrong way. Wrapping those calls in Assert.True(..., lastRun) makes the real cause the first failure. This only adds checks; FirstStart already asserts that the same kind of first start opens the window. The Assert.False in the backup test gets lastRun too. When it fails, the message then says when the FormMain showed up despite the backup folder.

Nothing else about the tests' behaviour changes: the polling interval, the 10000 ms fallback, the 2000 ms wait in the backup test, and every existing assertion stay as they are. What a test should pin down is unchanged. The only difference is that each failure now carries a sentence saying what Main or the second copy actually did.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,12 +22,21 @@
     public class StartTests
     {
         /// <summary>
+        /// How the last RunMain went, for assertion messages: when the main window was found, or
+        /// what was active instead when Main returned without one.
+        /// </summary>
+        private static string lastRun;
+
+        /// <summary>
         /// Runs Program.Main; once its window is shown and active (or open for ten seconds), runs
         /// whileOpen and closes the window.
         /// </summary>
         private static bool RunMain(System.Action<FormMain> whileOpen)
         {
             bool opened = false;
+            bool viaFallback = false;
+            long foundAt = -1;
+            string lastOther = null;
             // This timer ticks on the UI thread inside Main's message loop, so the callback can
             // touch the form. It must start before Invoke, because Invoke blocks until the window
             // closes.
@@ -37,12 +47,21 @@
                 // An active form that is not a FormMain, such as a message box, fails the pattern,
                 // so polling goes on. After 10000 ms any open FormMain is accepted even if it
                 // never became active.
-                if ((Form.ActiveForm ?? (waited.ElapsedMilliseconds > 10000 ? Application.OpenForms.OfType<FormMain>().FirstOrDefault() : null)) is FormMain f)
+                Form active = Form.ActiveForm;
+                if (active != null && !(active is FormMain))
+                {
+                    // Remembered for the report, so a start that never shows its window can say
+                    // what was in front instead.
+                    lastOther = active.GetType().Name + " \"" + active.Text + "\"";
+                }
+                if ((active ?? (waited.ElapsedMilliseconds > 10000 ? Application.OpenForms.OfType<FormMain>().FirstOrDefault() : null)) is FormMain f)
                 {
                     // The timer stops before whileOpen runs, so a slow action cannot be entered
                     // again by later ticks.
                     timer.Stop();
                     opened = true;
+                    foundAt = waited.ElapsedMilliseconds;
+                    viaFallback = active == null;
                     whileOpen(f);
                     // Closing the window ends Main's message loop and lets Invoke return.
                     f.Close();
@@ -53,7 +72,38 @@
             // If Main returned without a FormMain ever being found, the timer is still running;
             // stopping it keeps it from firing in later tests. The result is then false.
             timer.Stop();
+            lastRun = opened
+                ? "FormMain was found after " + foundAt + " ms" + (viaFallback ? ", though it never became the active form" : "")
+                : "Main returned after " + waited.ElapsedMilliseconds + " ms without a FormMain being found"
+                    + (lastOther == null ? "" : "; the last other active form was " + lastOther);
             return opened;
+        }
+
+        /// <summary>
+        /// Starts a second copy of the program and waits for it to end. Returns whether it ended;
+        /// exitCode is then its exit code (otherwise -1), and report says how it ended and what
+        /// it wrote to standard output and standard error.
+        /// </summary>
+        private static bool RunSecond(out int exitCode, out string report)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + Sett.AppPath + "DalviTra.exe\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process second = Process.Start(info))
+            {
+                // Both streams are read on the thread pool from the start, so a full pipe cannot
+                // keep the second start from ending, and waiting for them cannot deadlock the UI thread.
+                Task<string> output = Task.Run(() => second.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => second.StandardError.ReadToEnd());
+                if (!App.Until(() => second.HasExited))
+                {
+                    exitCode = -1;
+                    report = "the second start had not ended when the wait gave up";
+                    return false;
+                }
+                exitCode = second.ExitCode;
+                report = "the second start ended with exit code " + exitCode
+                    + "; standard output: \"" + output.Result.Trim() + "\"; standard error: \"" + error.Result.Trim() + "\"";
+                return true;
+            }
         }
 
         public void FirstStartWritesSamplesAndShowsCollection()
@@ -63,7 +113,7 @@
             Directory.Delete(Sett.DataPath, true);
             string shown = null;
 
-            Assert.True(RunMain(f => shown = App.Shown(f)));
+            Assert.True(RunMain(f => shown = App.Shown(f)), lastRun);
 
             Assert.Equal("Collection, Collection/Note 01, Collection/Note 02", shown);
             Assert.Equal("Collection description", App.Read("Collection.txt"));
@@ -82,22 +132,19 @@
             App.Fresh();
             Directory.CreateDirectory(Program.BackupPath);
             int exitCode = -1;
+            string secondReport = "the second start never ran, so no message was shown";
             // A second start while the message is shown.
             App.InBox = box =>
             {
-                using (Process second = Process.Start(new ProcessStartInfo("mono", "\"" + Sett.AppPath + "DalviTra.exe\"") { UseShellExecute = false }))
-                {
-                    App.Until(() => second.HasExited);
-                    exitCode = second.ExitCode;
-                }
+                RunSecond(out exitCode, out secondReport);
                 var waited = Stopwatch.StartNew();
                 // This waits up to 2 s to see whether a main window opens despite the message.
                 App.Until(() => Application.OpenForms.OfType<FormMain>().Any() || waited.ElapsedMilliseconds > 2000);
             };
             try
             {
-                Assert.False(RunMain(f => { }));
-                Assert.Equal(0, exitCode);
+                Assert.False(RunMain(f => { }), lastRun);
+                Assert.True(exitCode == 0, secondReport);
                 // Assert.Single also requires that exactly one message was shown.
                 Assert.Contains("will not start until you delete " + Program.BackupPath, Assert.Single(App.Said));
             }
@@ -109,29 +156,30 @@
             App.Fresh();
             int exitCode = -1;
             bool restored = false;
-
-            RunMain(f =>
+            string secondReport = "the second start was not run";
+            string afterwards = null;
+
+            Assert.True(RunMain(f =>
             {
                 // The window is minimized first, so the test can see the second start restore it.
                 f.WindowState = FormWindowState.Minimized;
                 App.Pump();
-                using (Process second = Process.Start(new ProcessStartInfo("mono", "\"" + Sett.AppPath + "DalviTra.exe\"") { UseShellExecute = false }))
-                {
-                    Assert.True(App.Until(() => second.HasExited));
-                    exitCode = second.ExitCode;
-                }
+                Assert.True(RunSecond(out exitCode, out secondReport), secondReport);
                 restored = App.Until(() => f.WindowState == FormWindowState.Normal && Form.ActiveForm == f);
-            });
-
-            Assert.Equal(0, exitCode);
-            Assert.True(restored);
+                // How the window stood when the wait ended, for the message if it was not restored.
+                afterwards = "window state " + f.WindowState + ", active form "
+                    + (Form.ActiveForm == null ? "none" : Form.ActiveForm.GetType().Name + " \"" + Form.ActiveForm.Text + "\"");
+            }), lastRun);
+
+            Assert.True(exitCode == 0, secondReport);
+            Assert.True(restored, afterwards);
         }
 
         public void DefaultFilesAreWrittenOnlyWhereTheUserHasNoneOfHisOwn()
         {
             App.Fresh();
             Directory.Delete(Sett.DataPath, true);
-            RunMain(f => { });
+            Assert.True(RunMain(f => { }), lastRun);
             // The user's own versions: an edited Dark theme, Gray renamed with a leading
             // underscore, and its own drafts and note-name files.
             File.WriteAllText(Sett.ThemesPath + "Dark.txt", "WindowColor 1 1 1");
@@ -142,7 +190,7 @@
             File.WriteAllText(Sett.SettPath + "NewNoteDefaultName.txt", "");
             Directory.Delete(App.Notes + "Collection", true);
 
-            RunMain(f => { });
+            Assert.True(RunMain(f => { }), lastRun);
 
             Assert.Equal("WindowColor 1 1 1", File.ReadAllText(Sett.ThemesPath + "Dark.txt"));
             Assert.False(File.Exists(Sett.ThemesPath + "Gray.txt"));
